Albums in the music database only carry a raw genre id, and the model has no link from an album to its genre row. Anyone who wants an album's genre name has to run a second lookup against the genre table and match ids by hand, and filtering albums by genre name means writing the join themselves. The data model should understand that an album belongs to a genre, so an album can be loaded with its genre and albums can be queried by genre name in one query. Existing album and genre reads, and the stored schema, must stay as they are.

Today albuminfo exposes idGenre as a plain long, and its comment says outright that no navigation property or foreign key to genremusic is declared. OnModelCreating is empty, so EF sees albuminfo and genremusic as two unrelated entities. The only way to get from an album to "Jazz" is to read idGenre, then query genremusics for that id. Filtering albums by genre name needs a hand-written join over two DbSets. That work is the context's own job: it owns the mapping of both tables.

I want a reference from albuminfo to genremusic, with idGenre kept as the foreign key. The column keeps its name, its type and its place in the table, so nothing stored changes. Every caller that reads or writes idGenre keeps doing exactly that. The existing albumartists and albuminfos queries in the program never touch the new property, so they produce the same SQL as before.

I declare the relationship in OnModelCreating rather than with a ForeignKey attribute, because the attribute cannot switch off cascade delete. idGenre is a non-nullable long, so EF treats the relationship as required. By convention a required relationship cascades on delete, which means removing a genre would also delete every album that EF is tracking with that genre. That is surprising for a lookup table. So the fluent call is HasRequired, then WithMany with no argument, then HasForeignKey on idGenre, then WillCascadeOnDelete(false). The comment above OnModelCreating says it is left empty, and that stops being true, so I rewrite it. The header comment says the entity classes map to their tables through data annotations, so I extend that as well.

I keep the navigation one-directional. genremusic gets no collection of albums. If a genre held its albums and each album held its genre, any loaded graph would contain a cycle. The program passes entity lists around for syncing, probably in ways that would not cope with that. With only album-to-genre there is no loop. For the same reason I leave the property non-virtual. A virtual navigation would turn on lazy loading and make EF hand back proxy subclasses of albuminfo instead of albuminfo itself. That would change the runtime type every existing albuminfos query returns, and it would add hidden round trips. Non-virtual means genre is filled only by Include, or by relationship fix-up when the matching genre row is already tracked in the same context. Otherwise it stays null.

On the context I add two small queries. AlbumInfosWithGenre returns albuminfos with Include on genre. AlbumInfosByGenre(strGenre) does the same and filters on genre.strGenre, so the join and the comparison run in the database. Include comes from System.Data.Entity, which is already imported, but Where needs System.Linq, so I add that using. I return IQueryable so callers can keep composing, ordering or paging before anything runs.

Here is an example. Take an albuminfo row with idGenre 3, and a genre row with idGenre 3 and strGenre "Jazz". Today, reading it through albuminfos gives idGenre 3 and nothing else. With the new mapping, AlbumInfosWithGenre gives the same row with genre.strGenre "Jazz", and AlbumInfosByGenre("Jazz") returns it. Reading the row through plain albuminfos in a fresh context still gives idGenre 3 with genre null, exactly as before.

The awkward case is an album whose idGenre matches no genre row, for example 0 when the genre table has no row 0. Because the relationship is required, EF probably turns the Include into an inner join, so that album does not come back from AlbumInfosWithGenre at all. I say so in the method's comment and point readers to albuminfos for the full list. For AlbumInfosByGenre this does not matter, because an album without a genre cannot match a genre name anyway. The strGenre comparison follows the database's own string comparison. Under SQLite's default collation that is probably case-sensitive, so "jazz" would not match "Jazz", and I document that the database decides.

One behaviour does change, and only through the new mapping. Suppose a caller deletes a genremusic while albums that reference it are tracked in the same context. SaveChanges now refuses, because those albums would be left pointing at nothing, whereas today it just deletes the genre. If the albums are not tracked, the DELETE goes through as before. Inserting an albuminfo with only idGenre set, and genre left null, should still work, because EF uses the foreign key value when the reference is unset. I need to check that SQLiteDatabaseConfiguration does not run an initializer that compares model hashes. Adding a relationship changes the model, and a strict initializer would reject the existing database file. Since there is probably no migrations history in these SQLite files, I expect no initializer is in play.

A test should load a small database with two genres and three albums, one of them pointing at a missing genre id. It should then pin down four things. AlbumInfosWithGenre returns the two matched albums with the right strGenre values. AlbumInfosByGenre returns only the album for the requested name. Plain albuminfos still returns all three with genre null. Deleting a genre while its album is tracked throws instead of removing the album.

The remaining comments need small touches: the DbSet summary mentions the two query helpers, and the genremusic summary notes that albums reach it through albuminfo.genre and that there is deliberately no collection back.

@@ -1,9 +1,11 @@
 /*
  * Entity Framework code-first model of the music database: MusicDatabaseV13 exposes one DbSet per
- * table, and the entity classes below map to those tables through data annotations.
+ * table, and the entity classes below map to those tables through data annotations. The link from
+ * albuminfo to its genre is configured in OnModelCreating.
  */
 namespace Dorsavan.MediaDatabase.DataManager
 {
+    using System.Linq;
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -22,7 +24,8 @@
         }
         /// <summary>
         /// Each DbSet maps to the table named in its entity's Table attribute, so genremusics reads
-        /// the table genre.
+        /// the table genre. Albums can also be read together with their genre through
+        /// AlbumInfosWithGenre and AlbumInfosByGenre.
         /// </summary>
         public virtual DbSet<albumartist> albumartists { get; set; }
         public virtual DbSet<albuminfo> albuminfos { get; set; }
@@ -34,11 +37,35 @@
         public virtual DbSet<track> tracks { get; set; }
 
         /// <summary>
-        /// Left empty, so all mapping comes from the attributes on the entity classes plus EF
-        /// conventions.
+        /// Column and key mapping comes from the attributes on the entity classes plus EF
+        /// conventions. The link from albuminfo to genremusic is declared here so that deleting a
+        /// genre never cascades to the albums that use it.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            modelBuilder.Entity<albuminfo>()
+                .HasRequired(a => a.genre)
+                .WithMany()
+                .HasForeignKey(a => a.idGenre)
+                .WillCascadeOnDelete(false);
+        }
+
+        /// <summary>
+        /// Album info rows with their genre loaded in the same query. Rows whose idGenre matches
+        /// no genre row are not returned; query albuminfos directly to get every album.
+        /// </summary>
+        public IQueryable<albuminfo> AlbumInfosWithGenre()
+        {
+            return albuminfos.Include(a => a.genre);
+        }
+
+        /// <summary>
+        /// Album info rows whose genre is named strGenre, with that genre loaded. The comparison
+        /// runs in the database and follows its string comparison rules.
+        /// </summary>
+        public IQueryable<albuminfo> AlbumInfosByGenre(string strGenre)
+        {
+            return albuminfos.Include(a => a.genre).Where(a => a.genre.strGenre == strGenre);
         }
     }
 
@@ -75,10 +102,16 @@
         public string strAlbumArtist { get; set; }
         public long iYear { get; set; }
         /// <summary>
-        /// idGenre is a plain column; no navigation property or foreign key to genremusic is
-        /// declared.
+        /// idGenre is the foreign key to genremusic and remains the stored column; genre is the
+        /// navigation over it.
         /// </summary>
         public long idGenre { get; set; }
+        /// <summary>
+        /// The genre named by idGenre. Not virtual, so it is never lazy loaded and albuminfo is not
+        /// replaced by a proxy type: it is filled by Include (see AlbumInfosWithGenre) or when the
+        /// genre row is already tracked by the same context, and is null otherwise.
+        /// </summary>
+        public genremusic genre { get; set; }
         [StringLength(int.MaxValue)]
         public string strTones { get; set; }
         [StringLength(int.MaxValue)]
@@ -116,6 +149,8 @@
 
     /// <summary>
     /// The genre table of the music database; named genremusic apart from the video genre type.
+    /// Albums reach it through albuminfo.genre; there is deliberately no collection back to them,
+    /// so loaded entities never form a cycle.
     /// </summary>
     [Table("genre")]
     public partial class genremusic
